The AI walks along its path but never turns to face where it is going. Its rotation stays whatever it was at spawn, so it visibly slides sideways or backwards toward waypoints. It should smoothly turn around the vertical axis toward its direction of travel, at a rate that can be set in the inspector. Setting that rate to zero should keep today's fixed-facing behaviour.

Right now Update ends by computing `dir`, the normalized vector from the character to the current waypoint, scaling it by `speed` and `speedFactor`, and handing it to `controller.SimpleMove`. Nothing ever touches `transform.rotation`. A CharacterController moves the capsule but does not orient it, so any model parented to this object keeps its spawn facing. With a target behind the character, it walks backwards the whole way. This is the most obvious gap in a component whose whole job is to drive a character along a path.

I want a rotation step right after the move that reuses `dir`. It should not snap. I'll use `Quaternion.RotateTowards` with a per-second rate multiplied by `Time.deltaTime`, which caps the turn per frame in degrees. That is easier to tune than a Slerp factor, and it does not depend on frame rate the way a fixed lerp fraction would. The rate becomes a public field next to `speed`, so it can be set in the inspector the same way. A value of zero or less disables turning, which gives back exactly the current behaviour for anyone who relies on it. I'll default it to 360 degrees per second so the feature works out of the box. With a step of 1/60 s, that is 6 degrees per frame, and a 90-degree turn takes 15 frames, a quarter of a second.

The heading is taken from `dir` with its y component zeroed. Waypoints usually sit on the ground while the transform sits at the capsule's pivot, so `dir` often points slightly down or up. Looking along it directly would tip the character forward or back. Flattening keeps it upright. `Quaternion.LookRotation` is built with `Vector3.up`, so the target rotation is always upright, and an object that starts tilted gets straightened as it turns. I think that is acceptable for a walking character.

The main edge case is a near-zero flattened direction. At the last waypoint with `reachedEndOfPath` true, the character can sit almost on top of the point. It can also end up directly above or below it. Then `dir` is zero, because normalizing a zero vector gives zero in Unity, or it is purely vertical. `LookRotation` of zero logs a warning and gives nonsense. So I skip rotation when the flattened vector's squared magnitude is below a small epsilon, and the character keeps its last heading. That is also what should look right when it stops.

Two examples make the behaviour concrete. Take a character facing +z whose next waypoint lies along +x. Today, `dir` = (1,0,0): it moves along +x and keeps facing +z forever. With the change, it moves the same way and turns 6 degrees toward +x each 60 fps frame. Now take `dir` = (0.6, 0.8, 0). Movement is unchanged, and the heading used is +x rather than one pitched upward. A test should pin down three things: a turn rate of zero leaves rotation untouched, one frame never turns more than the rate times the frame time, and the end of the path with a zero `dir` leaves rotation as it was.

@@ -16,6 +16,12 @@
     public Path path;
 
     public float speed = 2;
+
+    /// <summary>
+    /// How fast the character turns to face its direction of travel, in degrees per second.
+    /// Zero or less leaves the rotation untouched.
+    /// </summary>
+    public float turnSpeed = 360;
 
     public float nextWaypointDistance = 3;
 
@@ -85,5 +91,21 @@
         var dir = (path.vectorPath[currentWaypoint] - transform.position).normalized;
         var velocity = dir * speed * speedFactor;
         controller.SimpleMove(velocity);
+        FaceDirection (dir);
+    }
+
+    /// <summary>
+    /// Turns the character around the world up axis toward dir, by at most turnSpeed degrees per
+    /// second. The vertical part of dir is ignored so the character stays upright on slopes.
+    /// </summary>
+    private void FaceDirection (Vector3 dir) {
+        if (turnSpeed <= 0) return;
+
+        var flatDir = new Vector3 (dir.x, 0, dir.z);
+        // Too short to give a heading, e.g. when standing right on the last waypoint.
+        if (flatDir.sqrMagnitude < 0.0001f) return;
+
+        var targetRotation = Quaternion.LookRotation (flatDir, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
     }
 }
